The tab-hiding renderer always hides the tab strip on every layout pass, with no way to bring it back. A screen that briefly needs visible tabs has to switch renderers. Hiding should stay the default, but code holding the renderer should be able to show the strip again and hide it later.

Today `OnLayout` in `MyTabbedRenderer` sets `TabsLayout.Visibility` to `ViewStates.Gone` whenever a `TabLayout` child was found in `OnElementChanged`. This happens before every base layout. The comment says it is reapplied on every pass "in case it was shown again". So even if someone sets the strip to visible, the next layout pass hides it. The tab strip is effectively hidden for the renderer's whole life, with no switch.

I want a public boolean on the renderer, `TabsHidden`, defaulting to true so current behaviour is unchanged. `OnLayout` then chooses `ViewStates.Gone` when it is true and `ViewStates.Visible` when it is false. Because the value is applied on every pass, the strip keeps following the flag and never drifts. The setter returns early if nothing changes. Otherwise it stores the value and calls `RequestLayout()`, so the new state shows up without waiting for some unrelated layout. I considered setting `TabsLayout.Visibility` directly in the setter. I decided against it: `OnLayout` would overwrite it anyway, and `TabsLayout` may still be null if the setter runs before `OnElementChanged`. Keeping one place that decides the visibility avoids both problems. The class summary and the `OnLayout` comment both say the strip is always hidden, so they need to describe the option too.

Edge cases follow from the null check. If no `TabLayout` child was found, nothing is touched, whatever the flag says. When the flag is false, the renderer now actively forces the strip visible on each pass. That mirrors how it forces it gone today. Code that hides the strip some other way while the flag is false gets overridden, and that is intended.

For example, a freshly constructed renderer (as `new MyTabbedRenderer(activity)` does) has `TabsHidden` true. After a layout, the strip is `Gone`, exactly as now. Setting `TabsHidden = false` and laying out again gives `Visible`, where today it would still be `Gone`. A test should check the default is true, that the strip is `Gone` after layout by default, and that it becomes `Visible` after the flag is set to false. Setting the flag back to true should give `Gone` again.

@@ -133,13 +133,32 @@
     }
 
     /// <summary>
-    /// Keeps the pager visible but hides the tab strip, so pages can only be switched from code or
-    /// by swiping.
+    /// Keeps the pager visible but hides the tab strip by default, so pages can only be switched
+    /// from code or by swiping. Setting TabsHidden to false shows the strip again.
     /// </summary>
     public class MyTabbedRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer
     {
         private TabLayout TabsLayout { get; set; }
         private ViewPager PagerLayout { get; set; }
+
+        private bool tabsHidden = true;
+
+        /// <summary>
+        /// Whether the tab strip is hidden. Defaults to true; a change triggers a new layout pass.
+        /// </summary>
+        public bool TabsHidden
+        {
+            get { return tabsHidden; }
+            set
+            {
+                if (tabsHidden == value)
+                {
+                    return;
+                }
+                tabsHidden = value;
+                RequestLayout();
+            }
+        }
 
         public MyTabbedRenderer(Context context) : base(context)
         {
@@ -166,12 +185,12 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // The property stays null if no TabLayout child was found, and then nothing is hidden.
-            // It is set to Gone before the base layout runs so the strip takes up no space, and it
-            // is reapplied on every pass in case it was shown again.
+            // The property stays null if no TabLayout child was found, and then nothing is changed.
+            // Visibility follows TabsHidden and is set before the base layout runs, so a hidden strip
+            // takes up no space; it is reapplied on every pass so it never drifts from the flag.
             if (TabsLayout != null)
             {
-                TabsLayout.Visibility = ViewStates.Gone;
+                TabsLayout.Visibility = TabsHidden ? ViewStates.Gone : ViewStates.Visible;
             }
             base.OnLayout(changed, l, t, r, b);
         }
